The firmware comparison gets a single chance, at the moment the robot connects. If guidance or an upgrade is under way then, if the revision pull fails, or if the firmware string has not arrived yet, it is silently skipped until the robot reconnects, so a mismatched robot goes unnoticed. Please let a skipped comparison take place later in the same connection, once guidance or upgrading is over or the version is known. Retry a failed pull a few times, then log an error and give up. Disconnecting or stopping the system must drop anything outstanding. An unobstructed connect should behave as it does now.

The comparison hangs entirely on the connect event. OnRobotConnect returns early when the connected state has not changed, so for one connection its body runs once. Whatever that one run decides is final until the robot disconnects and connects again.

There are four ways for that run to come to nothing. GlobeValue.IsInGuidanceState makes the handler return, and so does GlobeValue.IsInUpgrading. The callback of PullValue does nothing at all when Succeeded is false. And when the pull succeeds but mFirmwareVersion is still "none", VersionMatched returns straight away. None of the four leaves a trace, so nothing later in the session knows that a comparison is owed.

The guidance case is the clearest. Say the robot connects while IsInGuidanceState is true. Today the handler sets _isConnect to true, reaches the guidance check and returns with no pull sent. Guidance then ends, but a further connect event carrying true is swallowed by the check on _isConnect. The outcome stays unknown for as long as the robot remains connected, which may well be the whole session.

What is missing is memory of the unfinished work, so I give the class a small state: idle, waiting to pull, pulling, and waiting for the firmware string. An enum suits this better than a few separate booleans, because the phases exclude one another and update() can simply switch on the current one. With booleans I would have to reason about combinations that make no sense, such as pulling and waiting for firmware together.

The system already has an update() with an empty body, and that is the natural place to resume. The alternative is to react to an event when guidance or upgrading ends, but these lines only consult two flags, and I would have to assume that such events exist and fire on every exit path. Reading two flags while a comparison is owed costs next to nothing, and in the idle and pulling states update() does no work. The system is started through SystemManager.StartSystem, and the manager probably drives update() every frame; that still has to be checked, since the whole resumption rests on it.

With the new lines the guidance example goes differently. The connect puts the state at WaitingToPull and calls TryPullRevision, which sees the guidance flag and leaves the state alone. Each update() tries again. On the first one after the flag turns false the pull goes out, and its success leads to VersionMatched. If an upgrade starts just as guidance ends, the same check covers it, because both flags are read together.

For an unobstructed connect I want no added delay. OnRobotConnect therefore calls TryPullRevision itself instead of only setting the state and leaving it to the next frame. With both flags false the pull is sent from inside the handler, exactly as now, and a success still calls VersionMatched directly from the callback.

A failed pull needs a limit. Retrying without end against a robot that never answers would be noise on the link, and retrying at once would probably meet the same condition that caused the failure. I settle on three attempts in all, with two seconds between them. If the first two pulls fail and the third succeeds, today's code ends after the first failure with nothing compared, whereas the new code compares after roughly four seconds plus the time the pulls take. If all three fail, it logs one error and goes idle until the next connect.

The wait is counted down in update() with Time.unscaledDeltaTime. I avoid reading the clock in the callback, because I do not know which thread the controller answers on, and Unity's time properties belong to the main thread. The callback only stores a number and a state. Unscaled time also keeps the retry going if the game is paused through the time scale.

The late firmware string is a different matter, since the pull has already succeeded and there is no reason to repeat it. VersionMatched now records WaitingForFirmware when it finds "none", and update() calls it again once OnGetDeviceCfg has stored a real value. I keep this out of OnGetDeviceCfg itself so that guidance or an upgrade that has begun in the meantime is respected here too. With "none" at the time of the pull and a string with "12" at index 3 and 4 arriving a second later, today gives no comparison, and the new lines compare with 12.

VersionMatched sets the state to Idle before it parses anything. The comment there says that a short string or non-digits make Substring or int.Parse throw. If the state were cleared only afterwards, a bad string picked up from update() would throw again every frame. Cleared first, it throws once, as it does today from the callback.

Disconnecting has to cancel everything. Setting the state to Idle is not enough, because a pull may still be in flight and its answer could land after a quick reconnect and be taken for the new connection's answer. I keep a counter that goes up with each cancellation; the callback remembers its value from when the pull was sent and ignores the result if it has moved on. stop() cancels in the same way, so an answer arriving after the system is stopped no longer triggers a comparison. That is a deliberate difference from today.

One case I leave as it is: a pull whose callback never comes. The state then stays at Pulling until the disconnect, which amounts to the same silence as now. Adding a timeout would mean guessing how long the controller may take, and the controller probably reports its own failure. Code listening for Event_Logic_VersionComparison should also expect that it can now arrive well after the connect, for instance just after guidance closes; whether each listener is happy with that moment is worth a check.

Tests should pin down the plain connect with exactly one pull, a connect during guidance with no pull until the flag clears, and the same for upgrading. They should also cover two failures followed by a success, three failures with no fourth pull, and a firmware string that arrives after the pull. Last come the cancellations: a disconnect while waiting must mean no later pull, and an old answer arriving after a reconnect must be ignored.

@@ -3,7 +3,9 @@
  * the streaming assets path. It publishes the outcome in GlobeValue.VersionComparison: -1 when the
  * robot is newer, 1 when it is older, 0 after a disconnect. The firmware string arrives by
  * Event_RobotDeviceCfg. A change to connected starts a product-revision pull, and a successful
- * pull runs the comparison, which then sends Event_Logic_VersionComparison. Other code asks
+ * pull runs the comparison, which then sends Event_Logic_VersionComparison. When guidance, an
+ * upgrade, a failed pull or a missing firmware string gets in the way, the comparison stays
+ * outstanding and update() takes it up again during the same connection. Other code asks
  * through events for a prompt about the result or for a minimum-version check for a feature.
  */
 using LOGIC;
@@ -27,8 +29,8 @@
         static string mPath = Common.GetStreamingAssetsPath + "/AppVerisonsCfg.txt";
         /// <summary>
         /// "none" means no firmware version is known. It is set at start and on disconnect and
-        /// replaced by Event_RobotDeviceCfg; VersionMatched and the feature check both stop early
-        /// on it.
+        /// replaced by Event_RobotDeviceCfg. VersionMatched postpones the comparison on it, and the
+        /// feature check stops early on it.
         /// </summary>
         private string mFirmwareVersion = "none";
         IControl mController;
@@ -52,6 +54,46 @@
         ProductIdentifyManager mProductManager { get { return ProductIdentifyManager.defaultManager(); } }
         BRIRERELProductType ProductType;
         bool _isConnect = false;
+
+        /// <summary>
+        /// How far the comparison for the current connection has come.
+        /// </summary>
+        enum ComparisonState
+        {
+            /// <summary>
+            /// Nothing outstanding: no robot, comparison done, or given up.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Waits for guidance or upgrading to end, or for the delay after a failed pull.
+            /// </summary>
+            WaitingToPull,
+            /// <summary>
+            /// The revision pull is sent and its result has not arrived.
+            /// </summary>
+            Pulling,
+            /// <summary>
+            /// The pull succeeded, but mFirmwareVersion is still "none".
+            /// </summary>
+            WaitingForFirmware
+        }
+
+        /// <summary>
+        /// Revision pulls sent for one connection before giving up.
+        /// </summary>
+        const int MaxPullAttempts = 3;
+        /// <summary>
+        /// Seconds between a failed pull and the next one.
+        /// </summary>
+        const float PullRetryDelay = 2f;
+
+        ComparisonState mComparisonState = ComparisonState.Idle;
+        int mPullAttempts = 0;
+        float mPullRetryWait = 0f;
+        /// <summary>
+        /// Raised by every cancellation, so that the result of an older pull can be told apart.
+        /// </summary>
+        int mComparisonSession = 0;
 
         public void start()
         {
@@ -75,11 +117,29 @@
             EventMachine.Unregister(CommonEventID.Event_RobotDeviceCfg, OnGetDeviceCfg);
             EventMachine.Unregister(CommonEventID.Event_Logic_VersionComparisonInfoShow, OnInfoShow);
             EventMachine.Unregister(CommonEventID.Event_CheckFunctionVersionIsVaild, OnCheckFunctionVersionIsVaild);
+            CancelComparison();
         }
 
         public void update()
         {
-
+            // Takes up a comparison that could not be finished when the robot connected.
+            switch (mComparisonState)
+            {
+                case ComparisonState.WaitingToPull:
+                    if (mPullRetryWait > 0f)
+                    {
+                        mPullRetryWait -= Time.unscaledDeltaTime;
+                    }
+                    TryPullRevision();
+                    break;
+
+                case ComparisonState.WaitingForFirmware:
+                    if (mFirmwareVersion != "none" && !IsComparisonBlocked())
+                    {
+                        VersionMatched();
+                    }
+                    break;
+            }
         }
 
         void OnProductChanged(BRIRERELProductCategory category, BRIRERELProductType productType)
@@ -99,25 +159,68 @@
             {
                 GlobeValue.VersionComparison = 0;
                 mFirmwareVersion = "none";
-                return;
-            }
-            // A connect during guidance or upgrading is not compared; the next comparison needs
-            // another change of connect state.
-            if(GlobeValue.IsInGuidanceState)
-            {
-                return;
-            }
-            if(GlobeValue.IsInUpgrading)
-            {
-                return;
-            }
+                CancelComparison();
+                return;
+            }
+            // The pull goes out at once if nothing blocks it; otherwise update() keeps trying.
+            mPullAttempts = 0;
+            mPullRetryWait = 0f;
+            mComparisonState = ComparisonState.WaitingToPull;
+            TryPullRevision();
+        }
+
+        /// <summary>
+        /// No comparison is started during guidance or upgrading.
+        /// </summary>
+        bool IsComparisonBlocked()
+        {
+            return GlobeValue.IsInGuidanceState || GlobeValue.IsInUpgrading;
+        }
+
+        /// <summary>
+        /// Drops an outstanding comparison; the result of a pull still under way is ignored.
+        /// </summary>
+        void CancelComparison()
+        {
+            mComparisonSession++;
+            mComparisonState = ComparisonState.Idle;
+        }
+
+        /// <summary>
+        /// Sends the revision pull unless it is blocked or the retry delay is still running. In
+        /// those cases the state stays WaitingToPull and the next update() tries again.
+        /// </summary>
+        void TryPullRevision()
+        {
+            if (mPullRetryWait > 0f || IsComparisonBlocked())
+            {
+                return;
+            }
+            mComparisonState = ComparisonState.Pulling;
+            mPullAttempts++;
+            int session = mComparisonSession;
             // The comparison runs only when the revision pull reports success; a failed pull
-            // leaves VersionComparison as it was.
+            // leaves VersionComparison as it was and is repeated up to MaxPullAttempts.
             Controlller.PullValue(BRIRERELKeys.DIJKey_For_Revison_Of_Product, (result) =>
             {
+                // The robot has disconnected or the system has stopped since this pull was sent.
+                if (session != mComparisonSession)
+                {
+                    return;
+                }
                 if (((BRIRERELResult)result[0]).Succeeded)
                 {
                     VersionMatched();
+                }
+                else if (mPullAttempts < MaxPullAttempts)
+                {
+                    mPullRetryWait = PullRetryDelay;
+                    mComparisonState = ComparisonState.WaitingToPull;
+                }
+                else
+                {
+                    mComparisonState = ComparisonState.Idle;
+                    Debuger.LogError("获取固件版本失败，放弃版本比较，尝试次数：" + mPullAttempts);
                 }
             });
         }
@@ -157,8 +260,12 @@
         {
             if (mFirmwareVersion == "none")
             {
-                return;
-            }
+                // update() calls again once Event_RobotDeviceCfg has brought the version.
+                mComparisonState = ComparisonState.WaitingForFirmware;
+                return;
+            }
+            // Cleared before parsing, so that a malformed version is not tried again every frame.
+            mComparisonState = ComparisonState.Idle;
             // Reads the two characters at index 3 and 4 as the number to compare; a string with
             // "12" there gives 12. A shorter string or non-digits there make Substring or
             // int.Parse throw.
